The special conditions dialog looks the same whatever it is opened for. The window caption is always "Advanced" and the title is always "Special Conditions", so a user with several similar items at hand cannot tell which one the conditions belong to. Let the calling form pass a short descriptive text, at construction or later, that shows as a single line under the title. The dialog should grow by that line so the conditions area keeps its height. Line breaks collapse to spaces, and overlong text is cut with an ellipsis. Callers that pass nothing, or only blanks, must see today's dialog.

The dialog gives the user two pieces of text to go by, and neither depends on what is being edited. The header comment says that the caption hook returns the fixed text "Advanced", and the label in the title band has its Caption set to "Special Conditions". The class receives a data object and passes it to the base, but nothing about that object reaches the title band.

The passenger sale form constructs this dialog with the current user context and an external lookup object. That caller probably knows best how to describe the thing being edited, in words the user has just seen on screen. So I want the caller to hand over a string, rather than have the dialog dig through DOLookupExternal for something printable. I don't know which of its members would make a good description, and guessing would tie the dialog to one kind of sale.

Changing the window caption instead is tempting, because a hook for it already exists. I leave it alone for two reasons. Existing users get "Advanced" there today and should keep getting it, and a caption bar is a poor place for a description that may be fairly long. The white band with the title is where the eye goes first, so a second, quieter line below the title suits it better.

The interface is a TitleDetail property plus a third constructor that takes the text as its last argument and chains to the two-argument one. The existing constructor keeps its signature and body, so the present call compiles and behaves as before. The property exists because the description may only be known, or may change, after construction. I hide it from the designer's property grid and from serialization, as it is runtime data and not a design setting.

The band is 60 high and the title label fills it inside the padding. Putting a second label in there without more room would squeeze the title, whose font is probably larger than the normal one. I prefer to let the band grow by exactly the height of the new label, so the title keeps the space it has now.

If only the band grew, the conditions view would pay for it. The comment on InitializeComponent works out that panel1 gets 309 minus 62, which is 247. A band of 80 in the same window would leave 227, and a view designed for the present space might then clip its controls. So the form has to become taller by the same amount.

The dialog is fixed in size, so its limits must move along with the size. Raising the size under an old maximum would be clamped, and lowering it under an old minimum would be clamped too. The order therefore matters, and it differs between growing and shrinking. I clear both limits first, set the new size and then pin both limits to it, which works in either direction without a branch.

With values, a dialog opened by the two-argument constructor has its band at 60, separatorMiddle at y=60, separatorBottom at y=309, the footer at y=311 and panel1 at 247. That holds now and still holds afterwards, because the detail text is empty and the resizing never runs. With a detail text at unscaled sizes, the band is 80, separatorMiddle sits at y=80, separatorBottom at y=329 and the footer at y=331. panel1 then runs from 82 to 329, which is 247 again.

The text itself needs some care, since descriptions assembled from data can contain line breaks or stray blanks. The label is one line high, so a second line would be lost without any sign. I split on whitespace and join with single spaces, so "  Rail pass,\r\n  seat 12 " shows as "Rail pass, seat 12". A null, an empty string and a string of blanks all end up empty, which means no detail line. Reading the property back gives the cleaned text, and the comment on the property says so.

Two label settings follow from the same concern. A standard label treats an ampersand as an access key marker, so "Bed & breakfast" would lose its ampersand; turning UseMnemonic off keeps it. AutoEllipsis makes overlong text end in dots where it would otherwise stop in mid-word, and the framework label then offers the full text as a tooltip. That is why I use the framework Label here and not AppLabel, whose behaviour on these points I would have to check.

Docking order is the easy thing to get wrong. As the comment says for mainClient, docking starts with the last control added. The new label docks to the bottom and the title label fills, so the new one has to be added after lblTitle, or the title would take the whole area and the two would overlap. While the new label is hidden it takes no part in docking, and the title fills the band as it does now.

To decide whether the line is being shown or removed, I compare the stored text before and after. I do not ask the label for its Visible value, because a control reports false while its parent is not yet visible, and that is precisely the situation in a constructor. With that check, setting the property twice before showing the dialog would add the extra height twice. Going from one non-empty text to another only replaces the label text and leaves the size alone.

The height change is taken from the label's current Height rather than from a constant. If the form is scaled, the label is probably scaled with it, so removing the line later gives back what it takes up at that moment. A dialog that is already on screen grows downwards when the text is set. I accept that, since the usual case is to supply the text before the dialog opens. The comments also need attention: the header calls the dialog fixed-size, and the positions listed above InitializeComponent only hold without a detail line.

A test should pin down that the two-argument constructor leaves the form size as it is and TitleDetail empty, and that a blank third argument gives the same result. Setting a text should raise the form height by the label height and leave panel1 as high as before, a second text should not raise it again, and clearing it should restore the first size. One more case should cover the collapsing of line breaks. What the line looks like next to the title font is best judged by eye.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal dialog that shows a SaleSpecialCondition view under a title band, with OK and
- * Cancel in a footer. Both buttons close the dialog only through the DialogResult set on them. The
+ * A modal dialog that shows a SaleSpecialCondition view under a title band, with OK and Cancel in a
+ * footer. The user cannot resize it. TitleDetail adds one line of text under the title and makes the
+ * form taller by the height of that line; without it the dialog has one fixed size. Both buttons
+ * close the dialog only through the DialogResult set on them. The
  * data object from the constructor goes to the base. The Persist hook has an empty body, and the
  * caption hook returns the fixed text "Advanced".
  */
@@ -31,6 +33,8 @@
         private System.Windows.Forms.Label separatorMiddle;
         private System.Windows.Forms.Panel panelTop;
         private AppLabel lblTitle;
+        private System.Windows.Forms.Label lblTitleDetail;
+        private string titleDetail = string.Empty;
         private Panel panel1;
 
         public EditSpecialConditionDialog()
@@ -50,6 +54,83 @@
 
             this.lblTitle.Font = base.GetFontWizardTitle();
             this.lblTitle.ForeColor = AppControlBase.AppForeColorTitle;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a detail line under the title, so that the user can tell what the
+        /// conditions belong to. A blank titleDetail gives the plain title band.
+        /// </summary>
+        public EditSpecialConditionDialog(ApplicationUserContext userContext, DOLookupExternal lookupExternal, string titleDetail)
+            : this(userContext, lookupExternal)
+        {
+            this.TitleDetail = titleDetail;
+        }
+
+        /// <summary>
+        /// The line of text under the title, or an empty string when there is none. The value is
+        /// stored as a single line: line breaks and repeated blanks become one space, and null or
+        /// blank text removes the line.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleDetail
+        {
+            get { return this.titleDetail; }
+            set
+            {
+                string newDetail = ToSingleLine(value);
+                // The text decides, not lblTitleDetail.Visible, which is false until the form shows.
+                bool wasShown = this.titleDetail.Length > 0;
+                bool isShown = newDetail.Length > 0;
+
+                this.titleDetail = newDetail;
+                this.lblTitleDetail.Text = newDetail;
+
+                if (isShown != wasShown)
+                {
+                    ShowTitleDetail(isShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail line. The title band and the form change by the height of the
+        /// line, so that lblTitle and panel1 keep their heights.
+        /// </summary>
+        private void ShowTitleDetail(bool show)
+        {
+            int change = show ? this.lblTitleDetail.Height : -this.lblTitleDetail.Height;
+            System.Drawing.Size formSize = new System.Drawing.Size(this.Width, this.Height + change);
+
+            this.mainClient.SuspendLayout();
+
+            this.lblTitleDetail.Visible = show;
+            this.panelTop.Height += change;
+
+            // The old limits would clamp the new size, so they are lifted first.
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.MaximumSize = System.Drawing.Size.Empty;
+            this.Size = formSize;
+            this.MaximumSize = formSize;
+            this.MinimumSize = formSize;
+
+            this.mainClient.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
 		protected override void Dispose(bool disposing)
@@ -65,8 +146,11 @@
         /// <summary>
         /// Inside mainClient, docking starts with the last control added. clientHeader takes the
         /// bottom 50 (y=311), panelTop the top 60, separatorMiddle y=60 and separatorBottom y=309.
-        /// panel1 fills the rest: 309-62 = 247 high. Enter triggers btnOk and Esc triggers
-        /// btnCancel.
+        /// panel1 fills the rest: 309-62 = 247 high. These positions hold without a detail line;
+        /// ShowTitleDetail makes panelTop and the form taller by the height of lblTitleDetail, and
+        /// panel1 stays 247 high. Inside panelTop, lblTitleDetail is added after lblTitle so that
+        /// it takes the bottom before lblTitle fills the rest. Enter triggers btnOk and Esc
+        /// triggers btnCancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +162,7 @@
             this.separatorBottom = new System.Windows.Forms.Label();
             this.separatorMiddle = new System.Windows.Forms.Label();
             this.panelTop = new System.Windows.Forms.Panel();
+            this.lblTitleDetail = new System.Windows.Forms.Label();
             this.lblTitle = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.clientHeader = new System.Windows.Forms.Panel();
             this.mainClient.SuspendLayout();
@@ -159,12 +244,25 @@
             // 
             this.panelTop.BackColor = System.Drawing.SystemColors.Window;
             this.panelTop.Controls.Add(this.lblTitle);
+            this.panelTop.Controls.Add(this.lblTitleDetail);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
             this.panelTop.Padding = new System.Windows.Forms.Padding(20, 10, 20, 10);
             this.panelTop.Size = new System.Drawing.Size(624, 60);
             this.panelTop.TabIndex = 3;
+            // 
+            // lblTitleDetail
+            // 
+            this.lblTitleDetail.AutoEllipsis = true;
+            this.lblTitleDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTitleDetail.Location = new System.Drawing.Point(20, 30);
+            this.lblTitleDetail.Name = "lblTitleDetail";
+            this.lblTitleDetail.Size = new System.Drawing.Size(584, 20);
+            this.lblTitleDetail.TabIndex = 1;
+            this.lblTitleDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitleDetail.UseMnemonic = false;
+            this.lblTitleDetail.Visible = false;
             // 
             // lblTitle
             //
